The hub page's tiles and Back button wrap `NavigationService.Navigate` in try/catch and promise that a page that fails to load is reported in a warning box while the hub stays put. Navigation to a relative XAML page is asynchronous, though. A missing or broken target usually fails after `Navigate` has returned, outside every catch block, so the failure goes unhandled. Failures of navigations started from this hub should be reported with the same warning and leave the hub in place, whether they happen at once or while the target is loading.

Each click handler on the hub does the same thing. It builds a relative Uri for a XAML page, calls this.NavigationService.Navigate inside a try block, and shows "A handled exception just occurred: " plus the exception message if that call throws. The comment on the CabRepl tile says that if the target page fails to load, the message box reports it and the page remains. The header comment makes the same claim for every handler.

That promise only holds for errors thrown synchronously by Navigate. For a relative pack URI, WPF only starts the navigation in that call. Locating the resource and building the target page probably happen later on the dispatcher. An error there, such as a page name that doesn't resolve to a compiled page, is raised through the NavigationService.NavigationFailed event. It does not come back through Navigate. Nothing on this page listens to that event, so the try/catch blocks around the tile navigations mostly guard nothing.

Here is a concrete case. Suppose "PAN1762_DoorBell.xaml" cannot be loaded. Today the tile click calls Navigate and gets no exception, so the catch block never runs. A moment later the load fails, and the failure is probably treated as unhandled. No warning box appears, and the application may go down. With the change, the same click records the pending target. When NavigationFailed arrives for a Uri ending in "PAN1762_DoorBell.xaml", the page marks it handled. That cancels the navigation, so the hub stays as content. The page then shows "A handled exception just occurred: " followed by the failure's exception message, with the same title, buttons and icon as today.

There are two possible fixes. One is to keep four copies of the try/catch and bolt a failure listener onto each. The other is to route every hub navigation through one private helper, NavigateFromHub. The helper records the target as PendingNavigation, starts the navigation, and reports a synchronous exception with the unchanged message box. The three tiles then shrink to one call each. That keeps the synchronous and asynchronous reporting paths side by side in one place instead of copied four times. The helper returns a bool so the Back button can still skip closing the port when the navigation cannot even be started, as it does now.

The event handler has to be attached to the NavigationService that hosts the page. That property is still null in the constructor, so the constructor only subscribes to Loaded and Unloaded. On Loaded, the page remembers the service in HookedNavigation and subscribes to NavigationFailed, guarded by a null check. Loaded can fire more than once, and this avoids a double subscription. On Unloaded, the page detaches and clears the pending target. This matters because the frame's NavigationService is probably shared by every page shown in it. A hub that has already been navigated away from must not keep intercepting failures that belong to the demo pages or to Home.

For the same reason, the failure handler only reacts to failures it caused. It ignores the event when nothing is pending or when the failed Uri doesn't end with the pending target's original string. The Uri in the event may come back resolved to an absolute pack URI rather than exactly as passed, so a suffix comparison is safer than equality. The comparison ignores case. This also keeps the hyperlink path out of it. If Process.Start throws, RequestNavigate stays unhandled and the frame may try to navigate to the web address itself. That attempt was never recorded as pending, so the hub does not claim it.

The Back button keeps its order: start the navigation to "Home.xaml", then close SerPort. Its outer try/catch stays, so an exception from Close is still shown as before. A synchronous navigation error is now shown by the helper, and the helper's false return skips the Close, exactly as the old comment describes. One thing doesn't change. If Home fails later, asynchronously, the port has already been closed by then. The failure is now reported and the hub stays, but the port remains closed. Deferring the Close until Home has actually arrived would change when the port is released, and that isn't asked for. The helper deliberately ignores Navigate's bool result. Today the port is closed even when a Navigating handler cancels the navigation, and that behaviour stays.

Callers are unaffected. The CabRepl and SendImg demo pages navigate back with new Uri("PAN1762.xaml", UriKind.RelativeOrAbsolute). That creates a fresh hub instance whose constructor wires up Loaded and Unloaded again, so each visit gets its own subscription and its own pending state. No public member, page name or event handler name used by the XAML changes. The four click handlers and the hyperlink handler keep their signatures. The hyperlink handler's behaviour is untouched.

The comments need updating. The header says each handler catches its own failure. It should now say that failures are reported whether they happen when the navigation starts or while the target loads. The tile comment about "Only navigates" becomes a comment about only starting the navigation. The Back comment now talks about the navigation not being startable rather than Navigate throwing.

A test would point a tile at a page name that does not exist as a compiled page. It would check that the hub is still the frame's content afterwards, that exactly one warning box appears with the unchanged prefix text, and that the application keeps running. A second check: after navigating successfully to a demo page, a failing navigation started from that demo page must not produce the hub's message box, which shows that Unloaded detaches the handler. A third check: pressing Back twice quickly must not attach the failure handler twice.

@@ -1,7 +1,7 @@
 /*
  * Hub page for the module: the tiles navigate to three demo pages through relative XAML URIs, and
- * Back returns to Home. Each handler catches its own failure and reports it in a message box,
- * leaving the page where it is.
+ * Back returns to Home. A navigation that fails, either when it is started or later while the
+ * target page is being loaded, is reported in a message box, leaving the page where it is.
  */
 using System;
 using System.IO.Ports;
@@ -15,9 +15,74 @@
     {
         private SerialPort SerPort = new SerialPort();
 
+        // Target of the navigation started from this page that has not completed yet; used to tell
+        // our own failures apart from those of other pages sharing the same NavigationService
+        private Uri PendingNavigation = null;
+
+        // The NavigationService the failure handler is attached to (null while the page is not loaded)
+        private NavigationService HookedNavigation = null;
+
         public PAN1762()
         {
             InitializeComponent();
+            this.Loaded += PAN1762_Loaded;
+            this.Unloaded += PAN1762_Unloaded;
+        }
+
+        // -------------------------------------------------------------------------
+        // NAVIGATION FAILURE HANDLING
+        // --> Navigate() only starts loading the target page; a missing or broken page is reported
+        //     later through NavigationFailed, outside the try/catch of the click handlers
+        // -------------------------------------------------------------------------
+        private void PAN1762_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (HookedNavigation == null && this.NavigationService != null)
+            {
+                HookedNavigation = this.NavigationService;
+                HookedNavigation.NavigationFailed += PAN1762_NavigationFailed;
+            }
+        }
+
+        private void PAN1762_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (HookedNavigation != null)
+            {
+                HookedNavigation.NavigationFailed -= PAN1762_NavigationFailed;
+                HookedNavigation = null;
+            }
+            PendingNavigation = null;
+        }
+
+        private void PAN1762_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            // only failures of navigations started from this page are handled here
+            if (PendingNavigation == null || e.Uri == null || !e.Uri.OriginalString.EndsWith(PendingNavigation.OriginalString, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            PendingNavigation = null;
+            // handling the failure cancels the navigation, so this page stays as the content
+            e.Handled = true;
+            MessageBox.Show("A handled exception just occurred: " + e.Exception.Message, "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        // Starts the navigation to a page reachable from this hub. Returns false, after showing the
+        // error, if the navigation could not even be started.
+        private bool NavigateFromHub(string pageUri)
+        {
+            try
+            {
+                Uri target = new Uri(pageUri, UriKind.Relative);
+                PendingNavigation = target;
+                this.NavigationService.Navigate(target);
+                return true;
+            }
+            catch(Exception exc)
+            {
+                PendingNavigation = null;
+                MessageBox.Show("A handled exception just occurred: " + exc.Message, "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
         }
 
         // -------------------------------------------------------------------------
@@ -28,10 +93,12 @@
             // disable the IO-Port connection
             try
             {
-                // Navigates to Home, then closes this page's port. If Navigate throws, the Close
-                // is skipped and the error is shown.
-                this.NavigationService.Navigate(new Uri("Home.xaml", UriKind.Relative));
-                SerPort.Close();
+                // Starts the navigation to Home, then closes this page's port. If the navigation
+                // cannot be started, the Close is skipped and the error is shown.
+                if (NavigateFromHub("Home.xaml"))
+                {
+                    SerPort.Close();
+                }
             }
             catch(Exception exc)
             {
@@ -45,42 +112,21 @@
         // -------------------------------------------------------------------------
         private void TilePAN1762_DemoCabRep_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Only navigates. If the target page fails to load, the message box reports it and
-                // this page remains.
-                this.NavigationService.Navigate(new Uri("PAN1762_CabRepl.xaml", UriKind.Relative));
-            }
-            catch(Exception exc)
-            {
-                MessageBox.Show("A handled exception just occurred: " + exc.Message, "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            // Only starts the navigation. If the target page fails to load, at once or while it is
+            // being loaded, the message box reports it and this page remains.
+            NavigateFromHub("PAN1762_CabRepl.xaml");
         }
 
         // --> Clicking on the respective tile will lead to the respective demo page
         private void TilePAN1762_DemoDoorBell_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this.NavigationService.Navigate(new Uri("PAN1762_DoorBell.xaml", UriKind.Relative));
-            }
-            catch(Exception exc)
-            {
-                MessageBox.Show("A handled exception just occurred: " + exc.Message, "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            NavigateFromHub("PAN1762_DoorBell.xaml");
         }
 
         // --> Clicking on the respective tile will lead to the respective demo page
         private void TilePAN1762_DemoSendImg_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this.NavigationService.Navigate(new Uri("PAN1762_SendImg.xaml", UriKind.Relative));
-            }
-            catch(Exception exc)
-            {
-                MessageBox.Show("A handled exception just occurred: " + exc.Message, "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            NavigateFromHub("PAN1762_SendImg.xaml");
         }
 
         // --> Clicking on the respective hyperlink will lead to the website that contains further descriptions of the demo-applications
